A floor's spawn tables are fixed at the moment the asset is enabled, and nothing ever refreshes them. A floor created from code is enabled before its arrays are filled, so its rolls work from empty or missing tables. A designer who tunes a chance in the inspector during play sees no effect either. Rolls for units and for tile resources should use the spawn data the floor holds, whether it was loaded, filled in by code or edited in the inspector. Code that changes a floor after it has been rolled needs a supported way to make the new data count. Rolls on ordinary loaded assets must keep their present odds.

The weakness is about when the tables come into being. Today OnEnable is the only place in this class that builds them, and it does so behind a check that daySpawnTable is null. The first enable therefore decides the contents, and every later enable finds a table and does nothing. The same pass calls Init on each TileSpawn, so the resource pools are frozen at that moment too.

For an asset loaded from disk that is fine, because Unity has filled the serialized fields by the time OnEnable runs. For an instance made with ScriptableObject.CreateInstance it is not: Unity calls OnEnable during creation, before the caller can assign anything. This program does build floors from code: GameData creates a FloorSpawnAsset and then sets limit, spawns, npcSpawns and tileSpawn one after another. Whether that works today depends on OnEnable being triggered only after the last assignment, which is a fragile thing to rely on.

I take one floor as an example, created through CreateInstance and then given one unit with chance 1 and nightChance 1, plus one tile entry. Under the present lines OnEnable runs with all three arrays null, so it makes tables with nothing in them and skips the tiles. The arrays are assigned afterwards, but daySpawnTable is no longer null, so even a second enable changes nothing. RollUnit(true) then asks an empty table for one result, which probably ends in an index error when the first entry is read. RollResource on the tile fails more plainly: its resourceSpawnTable is still null, so setting rdsCount throws a NullReferenceException.

The second situation is tuning. Say a floor has a day unit with nightChance 0.3 and a night unit with nightChance 1, so the day unit takes about 23 percent of night rolls. If a designer raises 0.3 to 1 in the inspector during play, the two should be even. The built table still carries 0.3, and the share stays at 23 percent until the tables happen to be created afresh. That is confusing, because the inspector shows one number and the game uses another.

Both cases have the same cause, which is that building is tied to a lifecycle event instead of to the need for a table. So I turn it around. OnEnable and a new OnValidate only drop what has been built, through a shared ResetTables, and the first roll that needs a table builds it from whatever the arrays hold then. In the first example OnEnable has nothing to drop, the arrays are assigned, and RollUnit(true) builds a day table with the single unit in it and returns that unit. In the second, the inspector change triggers OnValidate, and the next night roll weighs the two units 1 to 1.

I consider keeping the eager build and merely dropping the null check, so that each enable rebuilds. That helps a caller who can enable the asset a second time, but it leaves the CreateInstance case broken after the only enable Unity performs, and it does nothing for inspector changes. Building inside OnValidate is also tempting, but Unity calls that method on load as well as on each inspector change, so most of the work would be thrown away. Setting a few references to null is cheap and safe at any of those moments.

Another route is to turn the public arrays into properties that mark the tables stale when assigned. Unity serializes the fields, so that risks the saved assets, and it still misses a change to a single element inside an array. An explicit public ResetTables covers both kinds of change. The price is that code which alters spawns or npcSpawns after a roll has to remember to call it, and the comment on the method says so.

For the unit tables I keep the existing guarded body and give it its own name, EnsureUnitTables. The check on daySpawnTable now means that the tables are missing and have to be built, instead of guarding against a second enable. RollUnit calls it before it looks at the day argument, so a day roll and a night roll are both covered by one call. ResetTables clears the night table along with the day table, so no stale night table outlives a reset.

The tiles get the same treatment one level down. RollResource calls Init itself when its table is null, and ResetTable drops that table. I prefer this to having the floor initialize every tile, because a TileSpawn put into the array later then works at its first roll without help from its owner, and a tile nobody rolls never builds a table. Init stays public, so anyone who calls it directly still gets a fresh table from it. With that in place the loop over tileSpawn after the NPC entries has no job left, and the unit tables no longer depend on tile data at all.

There is an asymmetry I accept. Replacing tileSpawn with new TileSpawn objects takes effect at once, since each new object starts without a table, whereas replacing spawns after a unit roll needs a reset. I could remember which arrays the tables were built from and compare references on each roll, but that would catch only half the cases and make it less clear when a reset is required. One rule that says to call ResetTables after changing the data is easier to follow.

Some consequences are worth knowing. An asset that is enabled again now forgets its tables and builds new ones from the same data, where today it keeps the old ones. That is harmless as long as the table holds no memory between rolls. The unique flag is the thing to check here: if the rds library tracks unique drops across separate queries, a reset clears that memory. I expect it tracks them within one query only, but it needs a look.

Errors in the data also show up at a different time. A TileSpawn whose spawn array is null makes Init throw, and today that happens while the asset is being enabled. Afterwards it happens when that tile is first rolled. Unity fills serialized arrays, so this should matter only for floors put together in code. ResetTables itself checks tileSpawn for null, which it has to, because OnEnable runs on a freshly created instance where that array is not set yet.

For a floor that is loaded and then only rolled, the odds do not move: the same chance and nightChance values are read, only at the first roll instead of at load. The existing tests roll a floor 300 times by day and 300 times by night and look at the ids, and they should keep passing untouched. The building cost moves into the first roll, which for arrays of this kind should be negligible. OnValidate is an editor callback, so a player build gets its resets from OnEnable and from explicit calls alone.

New tests should pin down the order of events. One creates a floor, lets OnEnable run, assigns spawns and tileSpawn afterwards, and expects both RollUnit and RollResource to return the assigned assets. A second rolls a floor with one unit, swaps in another, calls ResetTables and expects only the new unit by day and by night. A third changes a tile's spawn after a roll and expects the new resource after the floor's reset, which shows that the reset reaches the tiles. A single entry per table keeps all of these free of chance.

@@ -1,10 +1,11 @@
 /*
  * Describes what can spawn on a floor: weighted units and NPCs with separate day and night
- * chances, plus per-tile resource pools. OnEnable builds the day and night RDSTables once, putting
- * both spawns and npcSpawns into each, and initializes every TileSpawn's table. RollUnit draws one
- * entry from the day or night table. The two RollResource methods find the first TileSpawn whose
- * brush or tile type matches and draw one resource from it. Every roll depends on OnEnable having
- * built the tables.
+ * chances, plus per-tile resource pools. The day and night RDSTables each hold both spawns and
+ * npcSpawns and are built by the first unit roll; every TileSpawn builds its own table at its first
+ * roll. OnEnable, OnValidate and ResetTables only drop the built tables, so the next roll reads the
+ * arrays as they stand then. RollUnit draws one entry from the day or night table. The two
+ * RollResource methods find the first TileSpawn whose brush or tile type matches and draw one
+ * resource from it.
  */
 using rds;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     private List<IRDSObject> result;
 
     /// <summary>
-    /// One tile type and brush type with its own weighted resource pool; Init must run before
-    /// RollResource.
+    /// One tile type and brush type with its own weighted resource pool, whose table is built when
+    /// RollResource first needs it.
     /// </summary>
     [System.Serializable]
     public class TileSpawn
@@ -50,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the built table, so the next RollResource builds it from the current spawn array.
+        /// </summary>
+        public void ResetTable()
+        {
+            resourceSpawnTable = null;
+        }
+
         public int TileType
         {
             get
@@ -67,10 +76,15 @@
         }
 
         /// <summary>
-        /// Requests one result and returns the ObjectAsset of the first entry.
+        /// Builds the table if there is none, then requests one result and returns the ObjectAsset
+        /// of the first entry.
         /// </summary>
         public ObjectAsset RollResource()
         {
+            if (this.resourceSpawnTable == null)
+            {
+                Init();
+            }
             this.resourceSpawnTable.rdsCount = 1;
             this.result = this.resourceSpawnTable.rdsResultList;
             return ((RDSItem)this.result[0]).ObjectAsset;
@@ -97,11 +111,47 @@
     }
 
     /// <summary>
-    /// Unity calls this when the asset is loaded or enabled. The null check on daySpawnTable keeps
-    /// the tables from being rebuilt while they already exist, and null or empty arrays are
+    /// Unity calls this when the asset is loaded or enabled. For an instance created from code that
+    /// is before its arrays are filled, so nothing is built here; the first roll does that.
+    /// </summary>
+    private void OnEnable()
+    {
+        ResetTables();
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or a value changes in the inspector,
+    /// so chances tuned during play count from the next roll on.
+    /// </summary>
+    private void OnValidate()
+    {
+        ResetTables();
+    }
+
+    /// <summary>
+    /// Drops the day and night tables and the table of every TileSpawn; each is built again by the
+    /// next roll that needs it. Code that changes the spawn data of a floor that may already have
+    /// been rolled has to call this for the change to count.
+    /// </summary>
+    public void ResetTables()
+    {
+        this.daySpawnTable = null;
+        this.nightSpawnTable = null;
+        if (tileSpawn != null)
+        {
+            for (int i = 0; i < tileSpawn.Length; i++)
+            {
+                tileSpawn[i].ResetTable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the day and night tables from the current arrays. The null check on daySpawnTable
+    /// keeps them from being rebuilt while they already exist, and null or empty arrays are
     /// skipped.
     /// </summary>
-    private void OnEnable()
+    private void EnsureUnitTables()
     {
         if (daySpawnTable == null)
         {
@@ -128,14 +178,6 @@
                     this.nightSpawnTable.AddEntry(new RDSItem(i, npcSpawns[i].asset,1,1), npcSpawns[i].nightChance, npcSpawns[i].unique, false, true);
                 }
             }
-
-            if (tileSpawn != null && tileSpawn.Length > 0)
-            {
-                for (int i = 0; i < tileSpawn.Length; i++)
-                {
-                    tileSpawn[i].Init();
-                }
-            }
         }
     }
 
@@ -144,6 +186,7 @@
     /// </summary>
     public ObjectAsset RollUnit(bool day)
     {
+        EnsureUnitTables();
         if (day)
         {
             this.daySpawnTable.rdsCount = 1;
